Selecting result rows of a diffuser count stays silent when the chosen air terminals all exist but the active view does not show them. After a whole-model count, someone on one floor plan can select terminals from other levels, see nothing highlighted and get no explanation.

Select should still select everything that exists. When some of it is not shown in the active view, its message should say how many and name that view, ahead of any remark about terminals that no longer exist. All other outcomes and texts stay as they are, and the view itself must not be switched or zoomed.

Select ends by handing `resolved` to `doc.Selection.SetElementIds` and then looks only at `missing`. If that is zero it returns null, otherwise it returns a sentence with the selected and missing counts. Existence is therefore the only thing the user ever hears about. An element can exist and be selected without being drawn in the view on screen, and for that case the method reports complete success.

This matters most after a whole-model count, because its rows can cover every level while the user has a single plan open. The selection is correct and the properties palette fills, but nothing lights up in the drawing. The natural conclusion is that the button failed. The information needed to explain it is at hand: `doc` is the active `UIDocument`, so its `ActiveView` is the view the user is looking at.

I consider bringing the elements into view with `ShowElements` instead. That moves the user's view and may open another one or raise a dialog when Revit finds no good view, which is a lot to do unasked on every row click. Narrowing the selection to what is visible would be worse, since people may well select in order to edit or isolate terminals across levels. Telling the user and leaving the choice to them is the smallest useful behaviour, and the method already has a text channel for partial outcomes that begins with "Selected".

For the check, a `FilteredElementCollector` built on the document and the view's id gives the elements Revit regards as visible there. Passing an `ElementIdSetFilter` over the resolved ids restricts it to the ones just selected, so the number not shown is the list's count minus the collector's count. Testing each element's category or level by hand would miss view filters, phases and individual hiding. The collector may make Revit prepare the view's graphics, but it writes nothing, so Select remains the report's only write.

Three situations need a guard before the collector is created. An id set filter does not accept an empty collection, so an empty list has to skip the check. There may be no active view. Some views cannot be iterated, and `IsViewValidForElementIteration` answers that without an exception. In each of these the helper returns an empty note, so Select falls back to what it says today. I run the check after `SetElementIds`, so the selection is already in place whatever the view turns out to be.

Take twelve chosen terminals that all exist, four of them shown in a plan called Level 1. The present lines return null. The new lines return: Selected 12. 8 not shown in the active view "Level 1". If two further ids are gone, the present text is: Selected 12. 2 no longer exist; click Run to count again. The new text keeps that remark word for word and puts the view sentence between the selected count and it. With the same two gone and all twelve shown, the text is exactly the present one.

The caller contract is compatible. Select keeps its signature, and the constructor that the tool command uses to build the host for `DiffuserWindow` is untouched. What changes is that a non-null text can now arrive when nothing is missing. A non-null text already accompanies a selection that was made, so the window probably just displays it, but I still have to check that it does not treat it as a failure. The comment saying null means every id resolved becomes false and has to be reworded.

A test inside Revit should pin four outcomes: everything shown gives null, some not shown gives the count and view name, some missing gives the present sentence unchanged, and both together give the two remarks in that order. It should also confirm that terminals outside the view really are in the selection, that an empty list still gives null, and that the active view is the same afterwards. Sheets and schedules deserve a manual try, because there "shown" depends on what Revit's collector counts as belonging to such a view.

@@ -1,6 +1,7 @@
 /*
  * Binds a diffuser count session to one document. Run collects terminals in the requested scope
- * and passes them to DiffuserEngine. Select puts chosen result rows back into the Revit selection.
+ * and passes them to DiffuserEngine. Select puts chosen result rows back into the Revit selection
+ * and says how many of them the active view does not show.
  * Both go through the base class, and they refuse scoped or selection work unless this document is
  * the active one.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The count this session runs against and selects from, bound to its document. Run is the only
-/// operation and Select the report's only write.
+/// operation and Select the report's only write. Select reads the active view to report on it, but
+/// never switches or zooms it.
 /// </summary>
 internal sealed class DiffuserHost : ReportHostBase, IDiffuserHost
 {
@@ -44,6 +46,11 @@
             return DiffuserEngine.Run(input);
         }, r => $"{r.TerminalCount} air terminals, {r.Systems.Count} system rows", done);
 
+    /// <summary>
+    /// Selects every listed element that still exists, whether or not the active view shows it.
+    /// The text passed to <paramref name="done"/> names what the user would otherwise miss: elements
+    /// selected outside the active view, and elements that are gone.
+    /// </summary>
     public void Select(IReadOnlyList<long> elementIds, Action<string?> done)
         => Act("Select", app =>
         {
@@ -61,8 +68,30 @@
             }
             // This replaces the whole current selection, even when the list is empty.
             doc.Selection.SetElementIds(resolved);
-            // Null means every id resolved, and otherwise the text gives the selected and missing
-            // counts.
-            return missing == 0 ? null : $"Selected {resolved.Count}. {missing} no longer exist; click Run to count again.";
+            // Null means every id resolved and none is known to be outside the active view.
+            // Otherwise the text gives the selected count, then those not shown, then the missing.
+            var notShown = NotShownNote(doc, resolved);
+            if (missing == 0 && notShown.Length == 0) return null;
+            var gone = missing == 0 ? "" : $" {missing} no longer exist; click Run to count again.";
+            return $"Selected {resolved.Count}.{notShown}{gone}";
         }, done);
+
+    /// <summary>
+    /// A sentence, with a leading space, on how many of the ids the active view does not show.
+    /// Empty when it shows them all or cannot be asked.
+    /// </summary>
+    private string NotShownNote(UIDocument doc, List<ElementId> ids)
+    {
+        // ElementIdSetFilter does not accept an empty set.
+        if (ids.Count == 0) return "";
+        var view = doc.ActiveView;
+        if (view is null || !FilteredElementCollector.IsViewValidForElementIteration(Document, view.Id))
+            return "";
+        // A collector on a view yields only the elements visible in that view.
+        var shown = new FilteredElementCollector(Document, view.Id)
+            .WherePasses(new ElementIdSetFilter(ids))
+            .GetElementCount();
+        var hidden = ids.Count - shown;
+        return hidden == 0 ? "" : $" {hidden} not shown in the active view \"{view.Name}\".";
+    }
 }
